Every time a citizen changes animation, SetAnimatorState looks up both the old and the new state by name and then passes both names to the animator as text, so the engine has to turn the same few strings into ids again and again. With many citizens walking, carrying and working at once, that is wasted work on a path that runs all the time. State changes should stop paying that repeated cost. Which parameters get raised or cleared, the order, the return values, the delayed replay and the console messages for unknown states must all stay as they are.

SetAnimatorState is where the visible behaviour of a citizen meets the animator. PCAstarCapsuleCitizen and PCStructureUserCapsuleCitizen both call it, the first with whatever animation state it has just chosen, so the cost of one switch is probably multiplied by the number of moving citizens. The early return for an unchanged state is already cheap. What I care about is the work after it.

On a real switch the method looks up the new name in AnimatorParametersHelper to learn its type. It then calls GetParameterType for the current state, which is a second lookup in the same dictionary, for a name that was normally looked up when that state was entered. After that UnsetAnimatorParameter and SetAnimatorParameter each use the string overloads of SetBool, SetTrigger or ResetTrigger. Those overloads hand the text over to the engine, which has to hash it before it can find the parameter.

The second half is the part worth removing. Unity offers Animator.StringToHash and integer overloads of the same calls precisely so that a name need not be converted each time. The id depends only on the text, not on the controller or the citizen, so one id per name can serve everybody. The type is different: it comes from the parameters of the particular view, so it has to be found per citizen.

That split gives the design. A static dictionary, ParameterIds, keeps the id for each name and is filled the first time a name is used. A small private struct, AnimatorParameterHandle, holds what one lookup found: the name, whether the parameter exists, whether it is a Bool, and its id. The citizen keeps the handle of its current state in _CurrentParameter, so leaving a state no longer needs the lookup that entering it already made.

I consider reading nameHash from the AnimatorControllerParameter instead of having a table of my own. As far as I know that property computes the hash from the name whenever it is read, so it would move the string work rather than remove it. Precomputing ids for the state constants is another option, but SetAnimatorState accepts any string and its callers pass variables, so a table filled on demand covers every name without a second list to maintain.

Take a citizen that is in "FreeWalk" after an ordinary switch and is asked for "FreeRun", and suppose the controller declares both as Bool. Today that is two lookups in AnimatorParametersHelper, then SetBool("FreeWalk", false) and SetBool("FreeRun", true), so two strings reach the engine. With the handle it is one lookup in AnimatorParametersHelper, one in ParameterIds, and the same two SetBool calls with integers. Once "FreeRun" has been used by any citizen, no text crosses over at all. The calls, their order and the return value of true are the same.

The first switch after creation is a little different. CurrentAnimatorState starts as IdleAnimationName without any lookup having happened, so _CurrentParameter still has a null Name. In that case the method looks up the current state before clearing it, just as it does on every switch today. That costs two extra reads of the id table once per citizen, which I accept, because every later switch is cheaper.

ForceSetCurrentAnimatorState needs care, since it replaces the recorded name behind the animator's back. If the old handle survived, the next switch would clear the parameter of the wrong state. For example, a citizen in "FreeWalk" that is forced to "Sleep" and then asked for "FreeRun" must clear "Sleep", not "FreeWalk". So that method drops the handle and leaves the lookup to the next SetAnimatorState. I do not look it up on the spot, because the method touches no view today and should stay usable at a moment when there is none.

BaseInitialize drops the handle too, right after the view is created. A handle carries a type taken from one view's parameters, and a second initialization could bring another view whose controller declares the name differently. The present code asks the current view at the moment of clearing, and forgetting the handle here preserves that. The state name itself is left alone, as it is now.

Unknown names have to keep behaving exactly as they do. SetAnimatorState logs an error when the dictionary has no entry and then treats the name as a trigger, and a forced state that is missing is cleared through ResetTrigger without that log. GetParameterHandle therefore only reports IsFound and never logs; the error stays in SetAnimatorState with the same text. If the name is "Dancing" and no such parameter exists, the result today is the error followed by SetTrigger("Dancing"), and that is still the result.

I deliberately keep the string overload in that fallback. With an id, the engine's own warning about a missing parameter would show a number instead of the name, which makes a misspelt state harder to trace. The same goes for a parameter that exists but is neither Bool nor Trigger: today it goes to SetTrigger by name, so it gets no id and still does. HasId marks the two types that can safely use the integer call. It also means ParameterIds only ever grows by names that real controllers declare, so it stays small.

The delayed replay gets no stored handle of its own. The pending name can differ from the current one if a state is forced in between, so reusing _CurrentParameter would be wrong, and a second field would need clearing in the same places as the first. TrySetDelayedTriggerIfNeeded simply asks GetParameterHandle for the pending name. That is one dictionary lookup for the type, as today, plus the id lookup, and it spares the engine the string. The replay is presumably much rarer than ordinary switches anyway.

One assumption still has to be checked: that a view's AnimatorParametersHelper is complete by the time it is first queried and does not change afterwards. The type of the current state is now remembered from the moment it was entered, whereas today it is read again on leaving. If the dictionary were filled late, a Bool taken for a missing name would later be reset as a trigger rather than lowered. Since SetAnimatorState already logs an error in that situation, I expect it does not occur. The static table itself is used without locking, which is fine because animator calls belong on Unity's main thread.

A test should drive an animator with one Bool and one Trigger parameter and check that switching back and forth leaves only the latest Bool true. It should also cover a forced state followed by a switch, confirming that the forced parameter is the one cleared, and a switch made while the animator is inactive followed by a replay. An unknown name should still produce the same error text and return true, and repeating the current state should still return false.

@@ -82,6 +82,37 @@
         public string CurrentAnimatorState { get; private set; } = IdleAnimationName;
 
         /// <summary>
+        /// Ids of the animator parameters used so far, by name. An id depends only on the name, so
+        /// all citizens share them.
+        /// </summary>
+        private static readonly Dictionary<string, int> ParameterIds = new Dictionary<string, int>();
+
+        /// <summary>
+        /// What one lookup of an animator parameter found on this citizen's view. Name is null as
+        /// long as no lookup has been made.
+        /// </summary>
+        private struct AnimatorParameterHandle
+        {
+            public string Name;
+            public bool IsFound;
+            public bool IsBool;
+
+            /// <summary>
+            /// True for Bool and Trigger parameters. Everything else is passed to the animator by
+            /// name, so the engine's own warnings still spell the name out.
+            /// </summary>
+            public bool HasId;
+
+            public int Id;
+        }
+
+        /// <summary>
+        /// Belongs to CurrentAnimatorState. It is empty at the start, after a forced state and
+        /// after a new view, and SetAnimatorState then looks the state up before unsetting it.
+        /// </summary>
+        private AnimatorParameterHandle _CurrentParameter;
+
+        /// <summary>
         /// Holds a state that was set while the animator was inactive or disabled. Null and empty
         /// both mean nothing is pending, because every reader tests with IsNullOrEmpty.
         /// </summary>
@@ -129,6 +160,9 @@
 
             CitizenVisualInstance =
                 CitizensViewController.CreateCitizenView(Citizen, parentObject);
+
+            // The parameter type was read from the previous view, so it must be looked up again.
+            _CurrentParameter = default;
 
             // Initialization continues after this log. UpdateHeldResourceVisibility then logs
             // again and returns, because GetResourceIdToObject yields null.
@@ -212,6 +246,7 @@
         public void ForceSetCurrentAnimatorState(string newState)
         {
             CurrentAnimatorState = newState;
+            _CurrentParameter = default;
         }
 
         /// <summary>
@@ -223,15 +258,10 @@
             if (CurrentAnimatorState.Equals(newState))
                 return false;
 
-            // A name with no matching parameter is logged below and then treated as a trigger.
-            AnimatorControllerParameterType parameterType = AnimatorControllerParameterType.Trigger;
-
-            if (CitizenVisualInstance.AnimatorParametersHelper.TryGetValue(newState,
-                    out AnimatorControllerParameter animatorControllerParameter))
-            {
-                parameterType = animatorControllerParameter.type;
-            }
-            else
+            // A name with no matching parameter is logged here and then treated as a trigger.
+            AnimatorParameterHandle newParameter = GetParameterHandle(newState);
+
+            if (!newParameter.IsFound)
             {
                 Debug.LogError($"{SkinnedMeshAnimator} has no parameter: {newState}");
             }
@@ -240,12 +270,19 @@
             // with an empty string.
             if (!CurrentAnimatorState.IsNullOrEmpty())
             {
-                UnsetAnimatorParameter(GetParameterType(CurrentAnimatorState), CurrentAnimatorState);
+                // Normally the handle is still there from when the state was entered.
+                if (_CurrentParameter.Name == null)
+                {
+                    _CurrentParameter = GetParameterHandle(CurrentAnimatorState);
+                }
+
+                UnsetAnimatorParameter(_CurrentParameter);
             }
 
             CurrentAnimatorState = newState;
-
-            SetAnimatorParameter(parameterType, newState);
+            _CurrentParameter = newParameter;
+
+            SetAnimatorParameter(newParameter);
 
             // The parameter is still set now. The state is also kept as delayed, so
             // TrySetDelayedTriggerIfNeeded sets it again once the animator is active and enabled.
@@ -275,21 +312,25 @@
             if (!SkinnedMeshAnimator.gameObject.activeInHierarchy || !SkinnedMeshAnimator.enabled)
                 return;
             
-            SetAnimatorParameter(GetParameterType(DelayedAnimatorState), DelayedAnimatorState);
+            SetAnimatorParameter(GetParameterHandle(DelayedAnimatorState));
             DelayedAnimatorState = "";
         }
 
-        void SetAnimatorParameter(AnimatorControllerParameterType type, string parameterName)
+        void SetAnimatorParameter(AnimatorParameterHandle parameter)
         {
             // A Bool parameter stays true until it is unset. Every other type, including the
             // fallback for a missing name, is fired as a trigger.
-            if (type == AnimatorControllerParameterType.Bool)
-            {
-                SkinnedMeshAnimator.SetBool(parameterName, true);
+            if (parameter.IsBool)
+            {
+                SkinnedMeshAnimator.SetBool(parameter.Id, true);
+            }
+            else if (parameter.HasId)
+            {
+                SkinnedMeshAnimator.SetTrigger(parameter.Id);
             }
             else
             {
-                SkinnedMeshAnimator.SetTrigger(parameterName);
+                SkinnedMeshAnimator.SetTrigger(parameter.Name);
             }
         }
 
@@ -297,28 +338,49 @@
         /// Mirrors SetAnimatorParameter: a Bool goes false, and anything else has its trigger
         /// reset.
         /// </summary>
-        void UnsetAnimatorParameter(AnimatorControllerParameterType type, string parameterName)
-        {
-            if (type == AnimatorControllerParameterType.Bool)
-            {
-                SkinnedMeshAnimator.SetBool(parameterName, false);
+        void UnsetAnimatorParameter(AnimatorParameterHandle parameter)
+        {
+            if (parameter.IsBool)
+            {
+                SkinnedMeshAnimator.SetBool(parameter.Id, false);
+            }
+            else if (parameter.HasId)
+            {
+                SkinnedMeshAnimator.ResetTrigger(parameter.Id);
             }
             else
             {
-                SkinnedMeshAnimator.ResetTrigger(parameterName);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same Trigger fallback as SetAnimatorState, so the set and unset calls for an
-        /// unknown name stay paired.
-        /// </summary>
-        private AnimatorControllerParameterType GetParameterType(string parameterName)
-        {
-            return CitizenVisualInstance.AnimatorParametersHelper.TryGetValue(parameterName,
-                out AnimatorControllerParameter parameter)
-                ? parameter.type
-                : AnimatorControllerParameterType.Trigger;
+                SkinnedMeshAnimator.ResetTrigger(parameter.Name);
+            }
+        }
+
+        /// <summary>
+        /// An unknown name yields a handle that is neither found nor a Bool, so it is set and unset
+        /// as a trigger and the two calls stay paired.
+        /// </summary>
+        private AnimatorParameterHandle GetParameterHandle(string parameterName)
+        {
+            var handle = new AnimatorParameterHandle { Name = parameterName };
+
+            if (!CitizenVisualInstance.AnimatorParametersHelper.TryGetValue(parameterName,
+                    out AnimatorControllerParameter parameter))
+            {
+                return handle;
+            }
+
+            AnimatorControllerParameterType type = parameter.type;
+
+            handle.IsFound = true;
+            handle.IsBool = type == AnimatorControllerParameterType.Bool;
+            handle.HasId = handle.IsBool || type == AnimatorControllerParameterType.Trigger;
+
+            if (handle.HasId && !ParameterIds.TryGetValue(parameterName, out handle.Id))
+            {
+                handle.Id = Animator.StringToHash(parameterName);
+                ParameterIds.Add(parameterName, handle.Id);
+            }
+
+            return handle;
         }
 
         /// <summary>
